The FAP field can only be validated today: its value is checked against the seven accepted acquisition profile codes, and the outcome is a test result. Code that wants to know which profile a Type 14 image was captured at, or whether it reaches a required one, has to read the raw text and interpret it itself, repeating the list of codes. We want the field to give its profile as a number and to answer whether it meets a given minimum. A value outside the accepted codes must never count as a profile. Validation results must stay as they are.

The field knows its accepted codes in exactly one place, an array literal handed to AssertTest.MemberOf inside TestValue. That serves conformance reporting, but it is the only use the class makes of the codes. The list is created inside the call and goes no further, so no other member can ask whether a value is a real profile, and the class offers no statement of what a valid value amounts to.

The need comes from the nature of the codes. They are numeric strings that rise in order, with 45 sitting between 40 and 50, and the natural question about a capture is whether it reaches a certain profile. With the present lines a caller has to take the text, turn it into a number and decide alone what to do with something like 15. A plain numeric conversion accepts 15 happily, although the field's own check does not list it, so the two views of the same value can drift apart.

I move the seven codes into a private static array, ProfileCodes, and let both TestValue and the new GetProfileLevel read it. GetProfileLevel returns a nullable int: the number when the text is one of the codes, null otherwise. MeetsProfile takes a minimum level and builds on that result. A second list of numbers next to the strings would be shorter to consult, but it would have to be kept in step by hand, which is the very duplication I want to spare callers.

An enum with one member per profile is the other obvious route. I prefer the int because the codes already are their own numbers, comparison works directly, and no new public type has to be named and maintained. I also make these methods rather than properties. The parent image class names this type in an XmlInclude attribute, so instances probably go through XML serialization, and methods stay clear of that entirely.

Take a field holding 45. Today TestValue passes it to the membership check, where it is in the list, and that is all the class can say. With the new lines TestValue does the same lookup, GetProfileLevel gives 45, MeetsProfile(40) is true and MeetsProfile(50) is false. Now take 15. The membership check does not find it, before or after. GetProfileLevel gives null, and MeetsProfile(10) is false even though 15 is larger than 10, because an unlisted code says nothing reliable about the capture.

Other odd values fall out of the same rule. Empty text, a null string or a code with a stray space is not an element of the array, so Array.IndexOf returns a negative index and the parse is never reached. That means int.Parse only ever sees one of the seven two-digit strings and cannot throw; I still pass NumberStyles.None and the invariant culture so the conversion does not depend on the machine's settings. The minimum itself is not restricted to listed codes: asking for 35 is a plain threshold that 40 satisfies and 30 does not.

For validation, the call keeps level L1, the same description, the same actual value and the same codes in the same order. The one difference is that the array is now shared between calls instead of built each time. That is safe as long as MemberOf only reads it, which is probably so but worth a glance. The two new using directives serve Array and the globalization types, and the header comment gains a sentence on the new reading side.

A test should build the field for each of the seven codes and pin the number it gives, then check 15, 70 and an empty value for null and for a false answer even with a minimum of 0. The boundary deserves its own cases: 45 against 45 is true, 40 against 45 is false. Finally, a test of TestValue with one listed and one unlisted code would confirm that sharing the list leaves its outcome alone.

@@ -2,9 +2,13 @@
  * Optional acquisition profile code field, field 31 with mnemonic FAP, whose value is checked
  * against a fixed list of seven codes. The constructor sets a Numeric character constraint built
  * with 2 and 2, plus 0..1 cardinality. TestValue does the list check at level L1.
+ * GetProfileLevel and MeetsProfile read the same list to give the profile as a number and to
+ * compare it with a required minimum.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -21,6 +25,9 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageAcquisitionProfileCode",
             Xml_Namespace.Biom);
+
+        // Accepted codes in ascending order, shared by TestValue and GetProfileLevel.
+        private static readonly string[] ProfileCodes = {"10", "20", "30", "40", "45", "50", "60"};
 
         public Type14_FingerprintImageAcquisitionProfileCode()
         {
@@ -59,7 +66,32 @@
             var testDescription = TestNameFormat(testName);
             var actualValue = GetValueString();
             return AssertTest.MemberOf(eLevel.L1, testDescription, actualValue,
-                new[] {"10", "20", "30", "40", "45", "50", "60"});
+                ProfileCodes);
+        }
+
+        /// <summary>
+        /// Gives the acquisition profile as a number, for example 45. Returns null when the value
+        /// is not one of the accepted codes.
+        /// </summary>
+        public int? GetProfileLevel()
+        {
+            var actualValue = GetValueString();
+            if (Array.IndexOf(ProfileCodes, actualValue) < 0)
+            {
+                return null;
+            }
+            return int.Parse(actualValue, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the acquisition profile is at least the given level. A value that is not
+        /// one of the accepted codes meets no level.
+        /// </summary>
+        /// <param name="minimumLevel">Lowest acceptable level; it need not be a listed code.</param>
+        public bool MeetsProfile(int minimumLevel)
+        {
+            var level = GetProfileLevel();
+            return level.HasValue && level.Value >= minimumLevel;
         }
 
         #endregion
